Create3DPolyFromCL runs one constant grade between the start and end blocks. When the surveyed profile bends in between, the user has to build the centreline in pieces or accept wrong heights. After the station increment, let the user pick any number of further ELEV blocks on the polyline between the two ends, with Enter to finish and Esc to draw nothing. Heights should run straight from each known point to the next, and every picked point should become a vertex. Refuse unsuitable blocks with a message and ask again. With no extra picks the result stays as today, in either pick direction.

Create3DPolyFromCL knows two elevations, z1 at sta1 and z2 at sta2. It divides their difference by deltaSta to get a single slope, and every vertex and increment station between the ends takes its height from z1 and that slope. The user has no way to say that the ground or the design bends along the way, and the command gives no hint that anything in between is ignored.

Take a start at station 10 with elevation 100, an end at station 70 with elevation 106, and an increment of 20. The slope is 0.1, so stations 20, 40 and 60 get 101, 103 and 105. If a surveyed block at station 50 reads 108, the present result passes that station at 104, four units low, and has no vertex there unless the 2D polyline happens to have one.

What is missing is a list of known elevations by station instead of one slope. I use a SortedList of doubles keyed by station, seeded with the two ends where the slope is computed now. It keeps itself in station order whatever order the user picks in, and it gives me indexed access to neighbouring entries, which is all the interpolation needs.

The arrStations list already sits there with both ends in it, and it is tempting to grow that. It is not ordered by station, though, and I would have to sort it and search it by hand. It also carries X and Y, which I can get from the polyline at any station. I leave it alone and keep the profile separate.

With the break at station 50 and 108 in the profile, the first stretch has a grade of 8 over 40, or 0.2, and the second has minus 2 over 20, or minus 0.1. Stations 20, 40 and 60 then come out as 102, 106 and 107. Station 50 is written as its own record at 108, because otherwise the 3D polyline would cut straight from 40 to 60 and flatten the peak the user has just picked.

The break records go into the same CSV as the rest, next to the start and end. Their order in that file does not matter, since the sorted copy decides the vertex order. I skip the two end stations when writing them, because both are already recorded. The comparison is exact, which is safe here since the keys are the very values of sta1 and sta2.

Both loops carry a pair of branches, one for stations above sta1 and one for stations below, each with its own height formula and range check. Once height is looked up by station, the pick direction no longer matters to the formula, so one condition does: inside the range from the lowest to the highest known station, and not equal to sta1. For sta2 above sta1 that accepts stations above sta1 up to and including sta2. For sta2 below sta1 it accepts sta2 up to but not including sta1. Those are exactly the stations the branches accept today.

The reverse direction deserves its own check with numbers. With the start at station 70 and 106 and the end at 10 and 100, the present slope is minus 6 over minus 60, or 0.1, and station 40 gets 106 minus 3, which is 103. Measured from the low end it is 100 plus 3, again 103. The forward case without breaks even evaluates the same expression. The reverse one can differ only in the last floating point digits, because it now starts from the other end.

If both ends fall on the same station, today's slope is infinite or not a number, but no station passes the range checks, so it is never used. In the new form the profile holds a single entry, the range is a single station equal to sta1, and no other station passes either. The lookup, which needs two entries, is therefore never reached in that case.

The extra prompt comes after the station increment, as the last question. That leaves the existing order of answers intact, and anyone who wants a plain two-point grade presses Enter once more. It also fits the condition that already guards the work: the picking returns false on Esc, and the block that writes and draws is skipped, just as it is when the increment is cancelled. A click on empty space only repeats the question, because losing a series of picks to a near miss would be annoying.

A picked block has to be usable before it enters the profile. It must lie on the polyline, so I take the closest point on the curve and refuse the block when it is more than 0.001 drawing units away. Calling GetDistAtPoint directly on a stray block would probably throw and end the command. The station must also lie between the two ends, and it may not coincide with one that is already known, since two heights at one station would give a vertical step or a division by nearly zero.

ELEV is parsed with TryParse under the current culture, as Convert.ToDouble does for the end blocks, so a blank or non-numeric value leads to a message rather than an exception. I leave the handling of the end blocks as it is. How GetAttribute behaves on a block without any ELEV attribute still has to be checked; an empty or null string is refused cleanly.

One side effect remains. If a break sits on a polyline vertex or on an increment station, that station is written twice with the same height, apart from rounding. The end block already behaves this way when it sits on a vertex, because the range includes sta2, so I do not add special treatment. AddStatPtsPoly also works from two blocks, but it inserts numbered points only at increments, and whether a break should get a number there is a separate question.

A test should pin the height lookup with the profile 10/100, 50/108, 70/106: 102 at 20, 106 at 40, 108 at 50, 107 at 60 and 106 at 70. A two-entry profile should give 101, 103 and 105 for both pick directions. By hand in AutoCAD I would check Enter straight away, Esc after one pick, a block beside the line, one beyond the end and the same block picked twice, and confirm that the break shows up as a vertex.

@@ -2,7 +2,8 @@
  * Adds four drawing commands that work from a 2D polyline and point blocks with an ELEV attribute,
  * or from a 3D polyline. AddStatPtsPoly and Create3DPolyFromCL both measure the stations of two
  * picked blocks along the polyline and interpolate elevation in a straight line between them. The
- * first inserts numbered point blocks at each increment. The second writes station, elevation, X
+ * first inserts numbered point blocks at each increment. The second also accepts grade-break
+ * blocks between those two, which split the line into stretches, and writes station, elevation, X
  * and Y records, has them sorted into a second CSV and turns its rows into a 3D polyline.
  * Create3DPolyFromCSV repeats only that last reading step, and Offset3DPoly shifts a 3D polyline
  * sideways and vertically. Each command does its work in one transaction that is committed at the
@@ -289,8 +290,9 @@
 
     /// <summary>
     /// Builds a 3D polyline along a 2D polyline between two picked point blocks. Elevations come
-    /// from a straight line between the blocks' ELEV values, and XY from the start block, the end
-    /// block, polyline vertices in range, and points every increment along the polyline. The
+    /// from straight lines between the blocks' ELEV values, with any grade-break blocks picked
+    /// between the two ends as further known points. XY comes from the start block, the end block,
+    /// the grade breaks, polyline vertices in range, and points every increment along the polyline. The
     /// records go through a temporary CSV and a sorted copy, and the rows of the sorted copy become
     /// the vertices in file order.
     /// </summary>
@@ -347,15 +349,19 @@
               double sta2 = pline.GetDistAtPoint(new Point3d(x2, y2, pline.Elevation));
               double z2 = Convert.ToDouble(GetAttribute(tr, endPtRef, "ELEV"));
 
-              double deltaSta = sta2 - sta1;
-              // Elevation change per unit station, later applied from sta1. Example: z1 100, z2
-              // 106, sta1 10, sta2 70 gives slope 0.1.
-              double slope = (z2 - z1) / deltaSta;
+              // Known elevations keyed by station and kept in station order, so it does not matter
+              // which end was picked first. Example: z1 100, z2 106, sta1 10, sta2 70 gives a
+              // single stretch with a grade of 0.1.
+              SortedList<double, double> profile = new SortedList<double, double>();
+              profile[sta1] = z1;
+              profile[sta2] = z2;
 
               PromptDoubleOptions pint = new PromptDoubleOptions("\nStation increment: ");
               pint.AllowZero = false;
               PromptDoubleResult pres = ed.GetDouble(pint);
-              if (pres.Status == PromptStatus.OK)
+              // Grade breaks are asked for last; cancelling there draws nothing, like cancelling
+              // the increment.
+              if (pres.Status == PromptStatus.OK && AddGradeBreaks(ed, tr, pline, profile))
               {
                 double interval = pres.Value;
 
@@ -390,6 +396,21 @@
                 // order does not matter because the sorted copy sets the final vertex order.
                 addRecord(sta2, z2, x2, y2, tempFileName);
 
+                // Each grade break gets a record at its own station, so the bend in the profile
+                // becomes a vertex even when it falls between two increments.
+                foreach (KeyValuePair<double, double> known in profile)
+                {
+                  if (known.Key == sta1 || known.Key == sta2) continue;
+
+                  Point3d breakPt = pline.GetPointAtDist(known.Key);
+                  addRecord(known.Key, known.Value, breakPt.X, breakPt.Y, tempFileName);
+                }
+
+                // Grade breaks always lie between the picked ends, so these are the stations of
+                // the start and end blocks in ascending order.
+                double lowSta = profile.Keys[0];
+                double highSta = profile.Keys[profile.Count - 1];
+
                 //Write vertices to CSV
                 int numVert = pline.NumberOfVertices;
 
@@ -397,34 +418,18 @@
                 for (int v = 0; v <= numVert - 1; v++)
                 {
                   // Each polyline vertex gets its station by distance along the polyline, and its
-                  // elevation comes from the line through the start block.
+                  // elevation comes from the stretch of the profile it falls in.
                   Point3d curPt = pline.GetPoint3dAt(v);
                   double curX = curPt.X;
                   double curY = curPt.Y;
 
                   double curSta = pline.GetDistAtPoint(curPt);
 
-                  if (curSta > sta1)
+                  // Only vertices between the two ends are recorded, without the start itself.
+                  // Example: with no grade breaks a vertex at station 40 gets 100 + 0.1 × 30 = 103.
+                  if (curSta != sta1 && curSta >= lowSta && curSta <= highSta)
                   {
-                    double newSta = curSta - sta1;
-                    double newElev = z1 + (slope * newSta);
-
-                    // Only vertices after the start and at or before the end are recorded.
-                    // Example: a vertex at station 40 gets 100 + 0.1 × 30 = 103.
-                    if (curSta >= sta1 && curSta <= sta2)
-                    {
-                      addRecord(curSta, newElev, curX, curY, tempFileName);
-                    }
-                  }
-                  else if (curSta < sta1)
-                  {
-                    double prevSta = sta1 - curSta;
-                    double newElev = z1 - (slope * prevSta);
-
-                    if (curSta >= sta2 && curSta <= sta1)
-                    {
-                      addRecord(curSta, newElev, curX, curY, tempFileName);
-                    }
+                    addRecord(curSta, GetGradeElev(profile, curSta), curX, curY, tempFileName);
                   }
                 }
 
@@ -439,29 +444,13 @@
                   double curX = curPt.X;
                   double curY = curPt.Y;
 
-                  // A station exactly equal to sta1 enters neither branch, so the start point
-                  // recorded above is not written a second time.
-                  if (curSta > sta1)
+                  // A station exactly equal to sta1 is passed over, so the start point recorded
+                  // above is not written a second time. Example: an increment of 20 in a 10-to-70
+                  // range records stations 20, 40 and 60, with elevations 101, 103 and 105 when
+                  // there are no grade breaks.
+                  if (curSta != sta1 && curSta >= lowSta && curSta <= highSta)
                   {
-                    double newSta = curSta - sta1;
-                    double newElev = z1 + (slope * newSta);
-
-                    // Of the example stations, only those from 20 to 60 fall within a 10-to-70
-                    // range and are recorded, with elevations 101, 103 and 105.
-                    if (curSta >= sta1 && curSta <= sta2)
-                    {
-                      addRecord(curSta, newElev, curX, curY, tempFileName);
-                    }
-                  }
-                  else if (curSta < sta1)
-                  {
-                    double prevSta = sta1 - curSta;
-                    double newElev = z1 - (slope * prevSta);
-
-                    if (curSta >= sta2 && curSta <= sta1)
-                    {
-                      addRecord(curSta, newElev, curX, curY, tempFileName);
-                    }
+                    addRecord(curSta, GetGradeElev(profile, curSta), curX, curY, tempFileName);
                   }
                 }
 
@@ -537,6 +526,90 @@
         //Commit changes
         tr.Commit();
       }
+    }
+
+    /// <summary>
+    /// Asks for grade-break blocks until Enter is pressed and adds the station and ELEV value of
+    /// each one to the profile, which already holds the two end stations. A block that cannot
+    /// serve as a grade break is refused with a message and the prompt comes back. Returns false
+    /// when the picking is cancelled.
+    /// </summary>
+    private static bool AddGradeBreaks(Editor ed, Transaction tr, Polyline pline, SortedList<double, double> profile)
+    {
+      // Largest distance, in drawing units, at which a block still counts as sitting on the
+      // polyline and two stations still count as the same one.
+      const double tolerance = 0.001;
+
+      PromptEntityOptions opBreak = new PromptEntityOptions("\nSelect a GRADE BREAK or press Enter when done: ");
+      opBreak.SetRejectMessage("\nOnly point blocks can be grade breaks.");
+      opBreak.AddAllowedClass(typeof(BlockReference), true);
+      opBreak.AllowNone = true;
+
+      while (true)
+      {
+        PromptEntityResult resBreak = ed.GetEntity(opBreak);
+
+        if (resBreak.Status == PromptStatus.None) return true;
+        // A click on empty space reports an error; the user only has to pick again.
+        if (resBreak.Status == PromptStatus.Error) continue;
+        if (resBreak.Status != PromptStatus.OK) return false;
+
+        BlockReference breakRef = (BlockReference)tr.GetObject(resBreak.ObjectId, OpenMode.ForRead);
+        Point3d flatPt = new Point3d(breakRef.Position.X, breakRef.Position.Y, pline.Elevation);
+        Point3d onLine = pline.GetClosestPointTo(flatPt, false);
+
+        if (onLine.DistanceTo(flatPt) > tolerance)
+        {
+          ed.WriteMessage("\nThat block is not on the polyline.");
+          continue;
+        }
+
+        double breakSta = pline.GetDistAtPoint(onLine);
+
+        // Two elevations at one station would leave no distance to run a grade over.
+        if (profile.Keys.Any(s => Math.Abs(s - breakSta) <= tolerance))
+        {
+          ed.WriteMessage("\nThat station already has an elevation.");
+          continue;
+        }
+
+        if (breakSta < profile.Keys[0] || breakSta > profile.Keys[profile.Count - 1])
+        {
+          ed.WriteMessage("\nThat block is not between the startpoint and the endpoint.");
+          continue;
+        }
+
+        double breakElev;
+        if (!Double.TryParse(GetAttribute(tr, breakRef, "ELEV"), out breakElev))
+        {
+          ed.WriteMessage("\nThat block has no numeric ELEV value.");
+          continue;
+        }
+
+        profile[breakSta] = breakElev;
+      }
+    }
+
+    /// <summary>
+    /// Returns the elevation at a station on the straight line between the two known stations
+    /// around it. The profile needs at least two entries, and the station is expected to lie
+    /// between the first and the last of them.
+    /// </summary>
+    private static double GetGradeElev(SortedList<double, double> profile, double station)
+    {
+      // Stops at the first known station at or past the wanted one. Example: with 10, 50 and 70
+      // known, station 40 uses the stretch from 10 to 50 and station 60 the one from 50 to 70.
+      int upper = 1;
+      while (upper < profile.Count - 1 && profile.Keys[upper] < station)
+      {
+        upper++;
+      }
+
+      double fromSta = profile.Keys[upper - 1];
+      double fromElev = profile.Values[upper - 1];
+      double grade = (profile.Values[upper] - fromElev) / (profile.Keys[upper] - fromSta);
+
+      return fromElev + (grade * (station - fromSta));
     }
 
     /// <summary>
